The water gun never runs out. Held over a muddy area, it keeps spraying and cleaning for as long as the player likes, so a level cannot ask anyone to aim carefully or pause.

Let designers give the gun a limited amount of water, measured in seconds of spraying. A dry gun should neither spray nor clean, and should fill up again once released, at a rate designers can set. The remaining water should be showable on an optional gauge and readable by other scripts as a fraction. Guns with no limit configured must behave exactly as they do today.

The gun makes two independent decisions on each drag frame. If there is a mud group under the probe point, it starts cleaning that group once, guarded by alreadyCalled. If there is a mud area under the point, it starts the sound and particles once, guarded by psIsPlaying. Neither decision depends on how long the gun has already been in use. The condition for the area is only that _area is not null, and the condition for starting a group is only that the flag is clear and the group is not clean.

So the missing piece is state: nothing here remembers water. I want one number that both decisions consult, because a limit applied to only one of them looks broken. If only the spray stopped, mud would go on vanishing under a silent gun; if only the cleaning stopped, the gun would keep pouring water that does nothing.

I store the water used in seconds, not the water remaining. Zero used means a full tank, which is what a fresh component has with no initialisation at all. Storing the remainder would need a copy from the configured size in Start, and that copy would go stale if a designer changed the size in the inspector during play. With the used amount, the size is read fresh every time, and clamping the fraction covers a tank that is made smaller than what has already been spent.

The size itself is tankSeconds, and zero or less means unlimited. I choose that as the default because guns already placed in scenes know nothing of the new setting, and they have to keep spraying without end. The same holds for code that adds the component at runtime, as MudTests.cs does with AddComponent<WaterGun>(): it sets no size and gets the gun it has today. For such a gun HasWater is always true, so the area condition reduces to the null check, the dry branch for groups is never taken, and Update returns at its first test.

Draining could happen in the drag handler, next to the spray. I prefer Update, for two reasons. Refilling has to run while nobody is dragging, so a per-frame method is needed anyway, and keeping both directions together makes the accounting easy to read. It also means the amount spent follows the clock and not the number of drag events received. Update only looks at psIsPlaying, so water is spent while the spray runs and a gun carried across clean floor loses nothing.

Refilling needs a second piece of knowledge, whether the gun is in the player's hand. The tempting rule is to refill whenever the gun is not spraying, but that goes wrong on the very frame the tank empties. A held, dry gun over mud would gain a sliver of water, spray for a frame, run dry again, and stutter its sound and particles indefinitely. So isHeld is set at the top of the mouse-down handler and cleared at the top of the mouse-up handler, and the tank only fills while it is false. The player has to put the gun down, which is the pause the limit is meant to create.

Take a tank of 4 seconds with a refill time of 2. Today, three seconds over an area leave no trace and the gun sprays on. With the tank, waterUsed is 3 and WaterLeft is 1 minus 3/4, so 0.25. If the player lets go for half a second, the refill gives back 0.5 times 4 divided by 2, which is 1 second of water; waterUsed drops to 2 and WaterLeft reads 0.5. If the player holds on for a fourth second instead, waterUsed is capped at 4, HasWater turns false, and the next drag frame treats the area as though it were not there.

With tankSeconds at 0, those same three seconds leave waterUsed at 0 and WaterLeft at 1, and the gun carries on just as it does now. A refillSeconds of zero or less is the other value that needs care, since it would divide by zero or run the refill backwards. I read it as an instant refill, so the tank is full on the first Update after release.

The group side needs more than an extra condition on the start. Cleaning is started once and then left to the group, so merely refusing new starts would let a group already in progress finish on a dry gun. When the tank is dry and the group under the point is still dirty, I call StopCleaning if the flag says cleaning was started, and clear the flag. Clearing it matters as much as stopping: after a refill, the same group must be able to start again. The flag also keeps StopCleaning from being called on every dry frame. A group that is already clean skips this branch and falls through to the existing handling.

One thing to check is how StopCleaning behaves on a half-cleaned group. The existing comment describes it running once a group reports clean, so calling it earlier is new. By its name it probably just halts progress, but MudGroupController should be read to confirm that it neither completes the group nor blocks a later CleanGroups. I deliberately stop only the group under the gun; what happens to a group the gun has already moved away from is a separate question from running dry.

Players need to see the limit coming, otherwise the gun simply seems to fail. An optional waterGauge transform covers that: its local x scale shrinks with WaterLeft, relative to the scale it has when Start runs, so an artist can draw the full bar at any size. With no gauge assigned nothing is touched, and an unlimited gun leaves an assigned gauge as drawn. WaterLeft is public, so a different kind of display can read the fraction itself; HasWater stays private because only the gun's own decisions use it.

For tests, I would first pin the default: with no size set, WaterLeft is 1 and stays 1 through a long spray. Then, with a small tank, spraying past its size should bring WaterLeft to 0, silence the spray and halt a dirty group exactly once. Holding the dry gun over mud for further frames should leave it at 0, which guards against the stutter. Releasing it should raise the fraction again, and a new drag over the same group should restart cleaning. A case with refillSeconds at 0 should find the tank full after one frame.

The remaining risk is timing. Stopping a dry gun relies on the next drag event, which probably arrives every frame while the button is down; if PickController only raises it on movement, a motionless gun would spray a little past empty, though the cap keeps waterUsed from exceeding the tank. The comment above the group check and the summary at the top both describe when cleaning happens, so they have to mention the dry case too, or they would mislead the next reader.

@@ -3,6 +3,8 @@
  * probes at its position plus raycastOffset. A MudGroupController under that point is told to
  * start or stop cleaning. A MudArea under that point runs the looped sound and particle spray.
  * Releasing the gun straightens it and stops the spray.
+ * With a tank size set, spraying uses up water. A dry gun neither sprays nor cleans, and it
+ * fills up again only while it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         public LayerMask mudLayer, mudAreaLayer;
         public Vector3 raycastOffset;
         public AudioClip loopSound;
+        // Seconds of spraying that a full tank allows. Zero or less means unlimited water.
+        public float tankSeconds = 0f;
+        // Seconds a released gun needs to fill an empty tank. Zero or less fills it at once.
+        public float refillSeconds = 2f;
+        // Optional bar whose local x scale shrinks as a limited tank empties.
+        public Transform waterGauge;
 
         private AudioController ac;
         private SpriteRenderer leftMud, rightMud;
@@ -26,8 +34,26 @@
         private ParticleSystem ps;
         private bool psIsPlaying;
         private bool alreadyCalled;
+        private bool isHeld;
+        // Seconds of water spent so far, so zero is a full tank.
+        private float waterUsed;
+        private Vector3 gaugeFullScale;
+
+        // Share of the tank that is left, from 0 (dry) to 1 (full). Always 1 without a limit.
+        public float WaterLeft {
+            get { return tankSeconds > 0f ? Mathf.Clamp01(1f - waterUsed / tankSeconds) : 1f; }
+        }
+
+        private bool HasWater {
+            get { return tankSeconds <= 0f || waterUsed < tankSeconds; }
+        }
 
         void Start() {
+            // The gauge is expected to be set up at its full size.
+            if(waterGauge != null) {
+                gaugeFullScale = waterGauge.localScale;
+            }
+
             // Creates one looped audio controller attached to this transform, reused by every Play
             // and Stop below.
             ac = SoundManager.Instance.Init(SoundManager.SoundType.Effect, loopSound ? loopSound.name : "no sound", 1f, true, transform, true);
@@ -39,6 +65,7 @@
         }
 
         private void HandleMouseDown() {
+            isHeld = true;
             transform.localEulerAngles = new Vector3(0f, 0f, -20f);
             
             // Only with a car in the socket: the dirt defect and its child 0 and 1 renderers are
@@ -62,9 +89,18 @@
             }
 
             if(_mudGroup != null) {
-                // CleanGroups is called once per contact until the group reports clean. Then
-                // StopCleaning runs and the flag resets, so a new contact can start again.
-                if(!alreadyCalled && !_mudGroup.isClean) {
+                // A dry tank halts a group that is still dirty. The flag resets with it, so the
+                // same group can start again once the gun has water.
+                if(!HasWater && !_mudGroup.isClean) {
+                    if(alreadyCalled) {
+                        _mudGroup.StopCleaning();
+                        alreadyCalled = false;
+                    }
+                }
+                // With water left, CleanGroups is called once per contact until the group reports
+                // clean. Then StopCleaning runs and the flag resets, so a new contact can start
+                // again.
+                else if(!alreadyCalled && !_mudGroup.isClean) {
                     alreadyCalled = true;
                     _mudGroup.CleanGroups();
                 }
@@ -90,7 +126,8 @@
                 }
             }
 
-            if(_area != null) {
+            // A dry gun is treated as if it were off the mud area.
+            if(_area != null && HasWater) {
                 // psIsPlaying makes the sound and particles start once on entering an area instead
                 // of every frame.
                 if(!psIsPlaying) {
@@ -108,7 +145,33 @@
             }
         }
 
+        private void Update() {
+            // Unlimited water has nothing to drain, refill or show.
+            if(tankSeconds <= 0f) {
+                return;
+            }
+
+            if(psIsPlaying) {
+                waterUsed = Mathf.Min(waterUsed + Time.deltaTime, tankSeconds);
+            }
+            // Only a released gun refills. Otherwise a dry gun held over mud would gain a little
+            // water each frame and the spray would stutter.
+            else if(!isHeld && waterUsed > 0f) {
+                if(refillSeconds > 0f) {
+                    waterUsed = Mathf.Max(waterUsed - Time.deltaTime * tankSeconds / refillSeconds, 0f);
+                }
+                else {
+                    waterUsed = 0f;
+                }
+            }
+
+            if(waterGauge != null) {
+                waterGauge.localScale = new Vector3(gaugeFullScale.x * WaterLeft, gaugeFullScale.y, gaugeFullScale.z);
+            }
+        }
+
         private void HandleMouseUp() {
+            isHeld = false;
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             ac.Stop();
             ps.Stop();
